A module's ribbon is fragile today. One Module anywhere in the XML without a numeric key sends every module to the backup graphic. So does a parsed Template that has no id. A tab number past the module's last tab throws out of writeRibbon instead of giving the backup. Callers also cannot learn how many tabs a module has, so they cannot render the whole ribbon. The fix should confine failures to the requested module. It should also expose the tab count and let callers write every tab, in order, in one call.

The constructor reads the whole XML file and walks it element by element. Every element named Module passes through `modulkey == Int32.Parse(reader.GetAttribute("key"))`. That Parse runs for every Module in the file, not only the requested one. A module whose key is missing makes GetAttribute return null and Parse throw. A key that is not a number makes Parse throw a format error. The catch sets `error`, so one broken entry for some other module turns every module into the backup graphic. The existing comment even says so. That is too harsh: an element that cannot be the requested module has no bearing on it.

The second trap is the template swap. It compares `it_template.id.Equals(...)` for every template collected after a Templates element. A Template in that section without an id throws a NullReferenceException the first time the loop reaches it. The result is again the error state for the whole reader. The placeholder side is already tolerant, because Equals with a null argument just returns false. Only the receiver needs care.

Third, a missing module is only detected by accident. The current comment says that when no Module matched, `modul` stays null and the for loop throws. The outcome is right, the backup, but it rests on an exception. The same holds if the matched module had no toolbar, page or template list. I want an explicit check that puts the reader into the error state and returns.

Fourth, writeRibbon indexes `modul.defToolBar.page.templates[tabNummer]` without any bound. The example program passes a tab number straight from the command line. A number at or above the count, or a negative one, throws ArgumentOutOfRangeException. Yet writeRibbon already has a clean answer for "cannot render": the backup HTML. It seems right to use that answer for an invalid tab too, with Myid left as the empty string it is initialised to. The tabs dictionary then stores the backup under that number. That is consistent with how it already stores the backup in the error state.

Fifth, nothing tells a caller how many tabs there are. Without that, writeRibbon cannot be driven over the whole module except by guessing until something breaks. I will add a public read-only TabCount. It returns 0 in the error state and the length of the module's template list otherwise. It also gives writeRibbon its upper bound, so the bound and the property cannot drift apart. The null checks for the module, toolbar, page and template list live in one private helper, hasTabs. The constructor uses it for its check and TabCount uses it for its guard.

Once tabs can be counted, rendering them all is the obvious next need. I will add writeAllTabs with an out string for the HTML and an out List<string> for the ids, plus the same optional secondtime flag as writeRibbon. It calls writeRibbon for each tab from 0 to TabCount - 1 and appends the HTML with a StringBuilder. I write that as System.Text.StringBuilder, the same way the file already writes System.Threading.Thread.Yield, so it needs no new using line. It collects each Myid in tab order. Going through writeRibbon rather than duplicating the Template.toHTML, Module.toHTML and getClosingTag sequence keeps the tab markup identical to single-tab output. It also keeps the tabs dictionary filled the same way.

In the error state, writeAllTabs returns the backup once with an empty id list. Every tab number would give the same backup text, and repeating it would paint the fallback graphic several times. It still calls writeRibbon with tab 0 for that, so the file read and dictionary bookkeeping stay in one place.

I considered wrapping each Template or Module parse in its own try/catch so that a broken template is skipped too. I rejected it. Those constructors advance the shared XmlReader themselves. After an exception midway I cannot know where the reader stands, and continuing could misattribute later elements. The key check and the id comparison are different: they happen before any reading or after all of it. Skipping there cannot leave the reader in a strange state. TryParse with the default style accepts what Parse accepted, including surrounding whitespace and a sign, so every module that matched before still matches.

Two examples. Take a file with `<Module key="1">` holding three tabs, followed by `<Module>` with no key, and a request for module 1. Today the keyless Module reaches Int32.Parse(null) and the reader ends in the error state. writeRibbon(0, ...) returns the backup file and Myid is "". With the new lines, TryParse(null) returns false and that element is skipped. modul is the key 1 module and TabCount is 3. writeRibbon(0, ...) returns the first tab's markup, with that template's captRem as Myid. With the same file, writeRibbon(5, ...) throws ArgumentOutOfRangeException today. Afterwards it returns the backup HTML with Myid "", and writeAllTabs returns the three tabs concatenated with three ids.

One subtlety in the id comparison: I do not use the static string.Equals(a, b). It returns true when both sides are null, and that would replace an id-less placeholder with an id-less template. The original never did that, since a null receiver threw and a null argument never matched. I check `it_template.id != null` before calling Equals. A template without an id now simply never matches, and nothing else changes. The foreach still runs to the end, so when several templates share an id the last one still wins.

Callers may notice a few things. A missing or malformed key on another module no longer causes the backup. An id-less Template in the Templates section no longer does either. An out-of-range or negative tab number gives the backup instead of an exception. TabCount and writeAllTabs are new. Calls that worked before get the same HTML and ids as today. all_templates is still replaced by every new RibbonReader, even when the requested module turns out to be missing, because the early return comes after the read loop. The header comment, the comment on the key check and the comment on the module-missing case all describe the old behaviour, so each is rewritten.

Tests should cover several cases. A file with a keyless or non-numeric Module next to the requested one should load and render normally. A request for a key that does not exist should give TabCount 0, the backup HTML, an empty Myid, and from writeAllTabs a single backup copy with no ids. writeRibbon with -1 and with TabCount should both give the backup and an empty Myid. writeAllTabs on a healthy module should equal the concatenation of writeRibbon(0) through writeRibbon(TabCount - 1), with ids in the same order. A Templates section holding one template without an id should still let the others replace their placeholders.

A module whose page has an empty template list is not an error. TabCount is 0 and writeAllTabs returns an empty string and an empty list, which is the honest answer. writeRibbon on such a module now falls to the backup for any tab number, where today it would throw.

@@ -1,10 +1,12 @@
 /*
- * Loads the ribbon XML file for one module and writes its tabs as HTML. The constructor reads the
- * whole file and parses the Module with the requested key, plus every Template that follows a
+ * Loads the ribbon XML file for one module and writes its tabs as HTML, one at a time or all at
+ * once. The constructor reads the whole file and parses the Module with the requested key (Module
+ * elements whose key is missing or not numeric are skipped), plus every Template that follows a
  * Templates element, into the static all_templates list. It then swaps each placeholder tab
- * template of the module for the parsed one with the same id. Any exception during this sets
- * error, and writeRibbon then returns a fixed backup HTML file instead. Module.toHTML reads
- * all_templates too, so a new RibbonReader replaces the list for all instances.
+ * template of the module for the parsed one with the same id. A missing Module or any exception
+ * during this sets error, and writeRibbon then returns a fixed backup HTML file instead; it does
+ * the same for a tab number outside 0 to TabCount - 1. Module.toHTML reads all_templates too, so
+ * a new RibbonReader replaces the list for all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,31 @@
         /// </summary>
         private Dictionary<int, string> tabs;
 
+        /// <summary>
+        /// Number of tabs the loaded module offers; 0 in the error state.
+        /// Valid tab numbers for writeRibbon run from 0 to TabCount - 1.
+        /// </summary>
+        public int TabCount
+        {
+            get
+            {
+                if (this.error || !hasTabs())
+                {
+                    return 0;
+                }
+                return modul.defToolBar.page.templates.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when a module was found and it has a page with a template list to render.
+        /// </summary>
+        private bool hasTabs()
+        {
+            return modul != null && modul.defToolBar != null && modul.defToolBar.page != null
+                && modul.defToolBar.page.templates != null;
+        }
+
         public RibbonReader(int modulkey)
         {
             string xml_doc;
@@ -64,9 +91,10 @@
                     {
                         if(reader.NodeType == XmlNodeType.Element)
                         {
-                            // Every Module element must carry a numeric key attribute; otherwise
-                            // Int32.Parse throws and the reader ends in the error state.
-                            if(reader.Name.Equals(MODUL) && modulkey == Int32.Parse(reader.GetAttribute("key")))
+                            // A Module element whose key attribute is missing or not numeric cannot
+                            // be the requested one; it is skipped instead of failing the whole file.
+                            int moduleKey;
+                            if(reader.Name.Equals(MODUL) && Int32.TryParse(reader.GetAttribute("key"), out moduleKey) && modulkey == moduleKey)
                             {
                                 this.modul = new Module(reader, false);
                             }
@@ -86,13 +114,21 @@
                 }
                 System.Threading.Thread.Yield();
 
-                // If no Module matched, modul is null and this loop throws, which also ends in the
-                // error state.
+                // No Module with the requested key, or one without a page of tabs: there is
+                // nothing to render, so the reader goes straight to the error state.
+                if (!hasTabs())
+                {
+                    this.error = true;
+                    return;
+                }
+
                 for (int i = 0; i < modul.defToolBar.page.templates.Count; i++)
                 {
                     foreach (XMLtoRibbon.Template it_template in all_templates)
                     {
-                        if (it_template != null && it_template.id.Equals(modul.defToolBar.page.templates[i].id))
+                        // A parsed Template without an id never matches instead of throwing and
+                        // sending the whole module to the backup graphic.
+                        if (it_template != null && it_template.id != null && it_template.id.Equals(modul.defToolBar.page.templates[i].id))
                         {
                             modul.defToolBar.page.templates[i] = it_template;
                         }
@@ -114,7 +150,9 @@
             html = "";
             Myid = "";
 
-            if (!this.error)
+            // A tab number outside the module's tabs gets the backup HTML as well, instead of an
+            // ArgumentOutOfRangeException from the template list.
+            if (!this.error && tabNummer >= 0 && tabNummer < TabCount)
             {
                 //Einzelne Tabs werden hier geschrieben
                 Myid = modul.defToolBar.page.templates[tabNummer].captRem;
@@ -147,6 +185,33 @@
 
 
         /// <summary>
+        /// Writes every tab of the module one after another, in tab order, and collects their ids.
+        /// In the error state the backup HTML is returned once and the id list stays empty.
+        /// </summary>
+        public void writeAllTabs(out string html, out List<string> ids, bool secondtime = false)
+        {
+            string tabHtml;
+            string tabId;
+            ids = new List<string>();
+
+            if (this.error)
+            {
+                // Every tab number would give the same backup HTML; write it only once.
+                writeRibbon(0, out html, out tabId, secondtime);
+                return;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < TabCount; i++)
+            {
+                writeRibbon(i, out tabHtml, out tabId, secondtime);
+                builder.Append(tabHtml);
+                ids.Add(tabId);
+            }
+            html = builder.ToString();
+        }
+
+        /// <summary>
         /// KLiENT VERISON
         /// </summary>
         /// <param name="id"></param>
